When reconnecting to the saved Bluetooth reader fails, all the caller gets is false. An absent saved name, a scan that breaks, a reader that is switched off or out of range, and a reader that refuses the connection all look identical, and any exception is thrown away. The screens therefore cannot tell the user what to do next. After an attempt, callers should be able to find out which of these happened, and get at the underlying exception if there was one. The true/false result, the success event and the promise that these failures do not throw must stay as they are.

ConnectToLastDevice has several ways to end badly, and today they all collapse into one value. With no saved name it returns false without scanning. If the scan throws, the catch block sets the local flag to false. If no reader matches, First throws and the same catch handles it. If ConnectAsync throws, or finishes without the manager reporting Connected, the answer is false again. The information exists at each of those points and is discarded a moment later.

That matters because the remedies differ. With no saved name the user has to choose a reader, with no match they should switch the reader on or bring it closer, and a refused connection probably calls for another try or a check of what else is using the reader. A screen holding only false can offer nothing better than a generic message, and the swallowed exception leaves no trace for whoever has to diagnose it.

The obvious alternative is to return something richer than Task<bool>. I rule that out because AutoConnectionPage uses the awaited result directly as an if condition, and AppLaunchViewModel awaits the same method. Throwing distinct exceptions is worse still, since the method turns these failures into false and the launch path awaits it on that basis. So the bool stays and the detail sits beside it on the view model: LastOutcome says how the latest attempt ended, and LastError holds the exception if one was caught.

For the outcome I use a small enum nested in the class, ReconnectOutcome, rather than a message string. Wording belongs to the screens, and a string would tempt callers into comparing text. The values follow the steps of the method: NoSavedDevice, ScanFailed, DeviceNotFound, ConnectionFailed and Connected, with None for the time before an attempt has finished. None comes first, so it is also the default on a new instance and needs no initialiser.

Inside the method, a local called failure records what it would mean if things stopped right there. It starts as NoSavedDevice, becomes ScanFailed just before UpdateDevices, and becomes ConnectionFailed once a reader has been matched. The end of the method copies it into LastOutcome and returns false. That way one catch block still suffices, where the alternative would be a separate try around each step with the swallowing repeated in each.

The missing reader needs its own treatment. At present it is reported by First throwing, which would leave an InvalidOperationException about an empty sequence in LastError, as though something had broken. A reader that is switched off is an ordinary situation, so I use FirstOrDefault and test for null. The comparison on DisplayName is still exact, and the first match still wins when two readers share a name.

Take a saved name of "Reader-01" and a scan that finds only "Reader-02". Under the present lines First throws, the catch swallows it and the caller gets false. Under the new lines chosenDevice is null, the caller still gets false, LastOutcome is DeviceNotFound and LastError is null. If the scan does find "Reader-01" but ConnectAsync throws a TimeoutException, the result is false both before and after, but now LastOutcome is ConnectionFailed and LastError is that TimeoutException. With an empty saved name the result is false as before, with NoSavedDevice as the explanation.

ConnectAsync can also complete while the state is something other than Connected. No exception exists in that case, so LastOutcome becomes ConnectionFailed and LastError stays null. Callers must therefore treat LastError as optional even after a failure, and I say so in its documentation. A scan that yields null instead of a collection fails when it is enumerated, which still falls under ScanFailed.

The success event needs some care over ordering. LastOutcome is set to Connected before ShowBluetoothConnectedToast is raised, so a handler that reads it sees the right value. The event is raised inside the try, so a handler that throws makes the method return false today, and I keep that. The catch then leads to ConnectionFailed with the handler's exception in LastError, which keeps the outcome in step with the bool even though the reader itself may be connected. Moving the event out of the try would let handler exceptions reach callers, and that is a different decision.

Both properties are reset at the start of every call, so a second attempt never shows the error of the first while it is still running. They belong to the instance, and the page and the launch code each create their own view model, so neither sees the other's outcome. The setters are private, and the properties raise no change notification; they are meant to be read after the await or from the success handler. A screen that wants to bind to them would need notification added, which I leave until one does. The comments that describe false as the only thing callers ever see have to change too.

Tests should use a fake scanner service and pin each ending: no saved name without any scan, a throwing scan, no matching name, a throwing ConnectAsync, a completed connect in another state, and success. Each should check the bool, LastOutcome and LastError together, and that the event fires only on success. One more should fail first and then succeed on the same instance, to show that LastError goes back to null.

@@ -3,7 +3,8 @@
  * success through a bool result and an event. ConnectToLastDevice asks the scanner service for the
  * devices currently found and picks the first one whose name matches the saved one exactly. It
  * then connects through the service's connection manager and checks the resulting state. Every
- * failure along the way, including having no saved name, ends in false rather than an exception.
+ * failure along the way, including having no saved name, ends in false rather than an exception;
+ * LastOutcome then tells which step failed and LastError holds the exception, if there was one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,41 @@
         public event EventHandler ShowBluetoothConnectedToast;
 
         /// <summary>
+        /// The ways in which an attempt to reconnect to the saved device can end.
+        /// </summary>
+        public enum ReconnectOutcome
+        {
+            /// <summary>No attempt has finished yet.</summary>
+            None,
+
+            /// <summary>No device name is saved, so nothing was scanned.</summary>
+            NoSavedDevice,
+
+            /// <summary>The devices could not be scanned.</summary>
+            ScanFailed,
+
+            /// <summary>The scan worked, but the saved device was not among the results.</summary>
+            DeviceNotFound,
+
+            /// <summary>The saved device was found, but connecting to it did not succeed.</summary>
+            ConnectionFailed,
+
+            /// <summary>The saved device is connected.</summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Gets how the latest call of ConnectToLastDevice ended.
+        /// </summary>
+        public ReconnectOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception caught during the latest call of ConnectToLastDevice. It is null
+        /// when nothing was thrown, which can be the case after a failure too.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoConnectionViewModel"/> class.
         /// </summary>
         public AutoConnectionViewModel()
@@ -47,12 +83,16 @@
         }
 
         /// <summary>
-        /// Try to connect to the last saved device.
+        /// Try to connect to the last saved device. LastOutcome and LastError describe the result.
         /// </summary>
-        /// <returns>Task bool.</returns>
+        /// <returns>True if the device is connected, false after any failure.</returns>
         public async Task<bool> ConnectToLastDevice()
         {
-            var foundLogitech = false;
+            LastError = null;
+            LastOutcome = ReconnectOutcome.None;
+
+            // What it means if the attempt ends at the current step; moved on as steps succeed.
+            var failure = ReconnectOutcome.NoSavedDevice;
 
             // With no saved device name there is nothing to match, so the method returns false
             // without scanning.
@@ -60,6 +100,7 @@
             {
                 try
                 {
+                    failure = ReconnectOutcome.ScanFailed;
                     var foundDevices = await _scannerService.UpdateDevices();
 
                     var deviceList = new System.Collections.Generic.List<TechnologySolutions.Rfid.AsciiProtocol.Extensions.INamedReader>();
@@ -69,9 +110,16 @@
                         deviceList.Add(device);
                     }
 
-                    // First throws when no found device has exactly the saved display name; the
-                    // catch below turns that into false.
-                    var chosenDevice = deviceList.Where(x => x.DisplayName == _appSettings.SavedBluetoothDevice).First();
+                    // A reader that is switched off or out of range is an ordinary situation, so
+                    // a missing match is reported without an exception.
+                    var chosenDevice = deviceList.FirstOrDefault(x => x.DisplayName == _appSettings.SavedBluetoothDevice);
+                    if (chosenDevice == null)
+                    {
+                        LastOutcome = ReconnectOutcome.DeviceNotFound;
+                        return false;
+                    }
+
+                    failure = ReconnectOutcome.ConnectionFailed;
                     var connectionManager = _scannerService.GetConnectionManager();
                     await connectionManager.ConnectAsync(chosenDevice);
 
@@ -80,19 +128,22 @@
                     // raised only in that case.
                     if (connectionManager.ConnectionState == TechnologySolutions.Rfid.AsciiProtocol.Extensions.ReaderConnectionState.Connected)
                     {
+                        // Set before the event, so that its handlers already see the outcome.
+                        LastOutcome = ReconnectOutcome.Connected;
                         ShowBluetoothConnectedToast?.Invoke(this, null);
                         return true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any failure in scanning, matching or connecting is swallowed here, so
-                    // callers only ever see false.
-                    foundLogitech = false;
+                    // Any exception in scanning, matching or connecting stops here: callers get
+                    // false and can look up the cause in LastError.
+                    LastError = ex;
                 }
             }
 
-            return foundLogitech;
+            LastOutcome = failure;
+            return false;
         }
 
         internal override void LogAction(
